The turn-screen tests mostly check one operating point per screen: 200 kt at the default bank. At that point the 3 °/s cap on the rate of turn never applies. Several other behaviours are never exercised:

- the ICAO wind once the TAS dialog supplies an altitude,
- an ISA deviation other than the default,
- zero or large turn angles in the track distance,
- the DME tolerance at other distances,
- the turn radius dialog in knots,
- the 10 s fly-over roll for categories other than H, and c in knots.

Cover these so that regressions in the formulas or screen wiring away from the defaults are caught.

The screen tests in this class drive each screen as a user would and compare the displayed numbers with Doc 8168 formulas. The small static helpers `Rate`, `Radius`, `Tas` and `Kt` compute those formulas. `Rate` already applies the 3 °/s cap through `Math.Min(3, …)`, and its comment says so. Yet every minimum-distance case runs at 200 kt, or at the TAS dialog's result of about 179 kt, with a bank of 15° or 25°. The rates there are between about 1.46 and 2.55 °/s, so the capped branch is never reached on that screen. The only capped value is in the turn radius dialog, in km/h. A screen that forgot the cap, or applied it to the wrong waypoint, would pass today.

I want a theory on the minimum-distance screen that sits on both sides of the cap. It uses 100 kt at 25° (3431·tan25/(100π) ≈ 5.09, capped to 3) and 120 kt at 20° (≈ 3.31, capped). It also uses 150 kt at 20° (≈ 2.65) and 200 kt at 25° (≈ 2.55), which are not capped. The bank is set the same way the existing fact sets it: "select spnBankAngleA 4" followed by typing the angle. The theory first asserts, from the raw formula, that each data row really lies on the side it claims. That stops the data from drifting into a meaningless state.

At the cap the radius no longer depends on the bank: V/(20π·3) NM, which is tas/(60π)·1852 m. At 100 kt that is about 982.5 m. The theory pins this with an exact comparison against `Radius`. Waypoint B keeps its default 15° bank and the default 50° course change, so it contributes `Radius(tas, 15)`·tan25. The minimum distance becomes (r + rb)·tan25. That follows the existing comment "fly-by to fly-by: r·tan(A/2) at A and B".

The TAS dialog test only ever uses an ISA deviation of 15. The comment in that test notes that 15 is also the default when nothing is typed. So the test cannot tell whether the dialog reads `edtIsa` at all. I'll add a theory that pairs altitude and deviation: 0 m at 0, 3000 m at −10, 3000 m at 30, and 6000 m at 15. It checks `txtTas` and then, after OK, `edtTas` and the minimum distance. At 3000 m the square-root term changes from √283.5 to √268.5 when the deviation goes from 15 to 0. That is roughly 2.7 %, far outside the 0.001 tolerance. A dialog that ignored the field would fail. The negative deviation is typed with a minus sign, which the `N` regex already accepts.

The earliest/latest wind theory has an ICAO row whose comment says h = 0 because no altitude came from the TAS dialog. Nothing checks the case where an altitude does come from the dialog, even though that is the whole point of the ICAO choice. I'll add a fact that selects ICAO wind on a fly-over and sees 47 kt. It then sets 10000 ft through the TAS dialog and expects w = 2·10 + 47 = 67 kt. The latest distance becomes ATT + (TAS + w)·11 s, with the same 11 s the theory uses for fly-over. The TAS is `Tas(200, 3048, 15)`, as in the existing earliest/latest fact.

The fact then reopens the dialog, types 20000 ft and cancels. The wind must stay at 67 kt, mirroring the cancel rule the TAS dialog test already pins for the TAS itself. To keep the arithmetic in one place, a small `IcaoWind` helper takes the altitude in feet. I also extend the class summary with the wind formula next to the other Doc 8168 formulas.

In the same theory, the typed choice (index 3) checks that the field becomes editable and that the typed 50 kt is used, but never leaves that choice. I'll sharpen that row. After the existing checks it selects the fixed 30 kt choice again. It expects the field to lock, the value to return to 30, and the latest distance to become 1000 + Kt(230, 11). For the other rows the theory returns early, so their behaviour is unchanged.

The track distance test uses one angle pair, 60° and 40°. I'll add a theory with 0/0, 90/90 and 60/0 at radii of 3000 m. For 0/0 the track distance must be exactly the 10000 m segment. For 90/90 it is 10000 − 3000 − 3000 + 2·3000·π/4 ≈ 8712.4 m. The formula is written out with the angles halved, as in the local `Trd`. Because tan x ≥ x for the half angles involved, the track distance can never exceed the segment, so I also bound it by 10000 m.

The turn radius dialog is tested with a typed bank only in km/h. The DME test opens it in knots with the default bank and never changes the bank. A second theory will open the dialog from `edtRadiusA`, type a TAS in knots and pick the typed bank through "select spnAngleTypes 4". It checks rate and radius, and then checks that OK writes the radius back. The rows are 200 kt at 25° (≈ 2.55 °/s), 120 kt at 25° (≈ 4.24, capped) and 250 kt at 15° (≈ 1.17). That gives a capped case in knots as well.

For the DME screen I'll add a ground-level theory at 4, 10 and 30 NM, with altitude and elevation both 0. With no height above the DME, the PANS-OPS ground distance √(D² − 0.027·0²) is simply D. The TERPS √(D² − h²) is D as well, so the slant range difference is 0 under both criteria. Using zero avoids the question of which unit `txtSlantRange` shows it in.

The tolerances are (0.25 + 0.0125·D) NM under PANS-OPS and 3 % of D under TERPS. For example, at 4 NM they are 0.3 NM, about 555.6 m, and 0.12 NM, about 222.2 m. The distance is typed as an integer with the "NM" suffix, so no culture-dependent decimal separator reaches the phone.

The rules class has two direct library tests. `DistanceCInKilometres` covers c only in km/h. I'll add the knot case the earliest/latest screen relies on: 200 kt TAS plus 30 kt over 6 s gives 230·6/3600 ≈ 0.3833 NM. `FlyOverRollInOutForCategoryH` carries the comment "5 s (10 s for the others)", but the 10 s branch is never called. A companion fact passes `false` and expects 180·10/3600 = 0.5 NM. Both use only constructors, enums and conversions the class already calls the same way.

No existing check is loosened or removed. The new helper is private and static, and no public name changes. Each new theory opens its own screen through `Open`, so the shared Phone collection state is treated exactly as the existing tests treat it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>Minimum distance, Earliest/latest TP, Track distance and DME tolerance, with the TAS and turn radius/rate
 	/// dialogs, driven as a user does. Defaults: distances in m, altitudes in m, speeds in kt. Expected values from
-	/// Doc 8168: R = 3431·tanφ/(πV) ≤ 3 °/s (km/h: 6355), r = V/(20πR), TAS = IAS·171233·√(288+VAR−0.006496h)/(288−0.006496h)^2.628.</summary>
+	/// Doc 8168: R = 3431·tanφ/(πV) ≤ 3 °/s (km/h: 6355), r = V/(20πR), TAS = IAS·171233·√(288+VAR−0.006496h)/(288−0.006496h)^2.628,
+	/// ICAO wind w = 2h + 47 kt with h in thousands of feet.</summary>
 	[Collection("Phone")]
 	public class TurnScreensTests : PhoneTest
 	{
@@ -26,6 +27,8 @@
 		static double Radius(double v, double bank, bool metric = false) => v / (20 * Math.PI * Rate(v, bank, metric ? 6355 : 3431)) * (metric ? 1000 : 1852);
 		static double Tas(double ias, double h, double var) => ias * 171233 * Math.Sqrt(288 + var - 0.006496 * h) / Math.Pow(288 - 0.006496 * h, 2.628);
 		static double Kt(double kt, double s) => kt * s / 3600 * 1852; // metres flown in s seconds
+		/// <summary>ICAO wind in kt for an altitude in feet.</summary>
+		static double IcaoWind(double feet) => 2 * feet / 1000 + 47;
 
 		/// <summary>
 		/// The text must start with the number. Any unit suffix such as " m" is dropped, and an
@@ -51,6 +54,29 @@
 			Near(r25, "txtRadiusOfTurnA");
 			// tan(90°/2) = 1, so waypoint A now adds its radius itself.
 			Near(r25 + r15 * Math.Tan(Rad(25)), "txtMinimumDistance");
+		}
+
+		[Theory]
+		[InlineData(100, 25, true)]  // 3431·tan25/(100π) ≈ 5.09 °/s
+		[InlineData(120, 20, true)]  // ≈ 3.31 °/s
+		[InlineData(150, 20, false)] // ≈ 2.65 °/s
+		[InlineData(200, 25, false)] // ≈ 2.55 °/s
+		public void MinimumDistanceCapsTheRateOfTurnAtThreeDegreesPerSecond(int tas, int bank, bool capped)
+		{
+			Open(5, "click txtHeaderWaypointA", "click txtHeaderWaypointB", "type edtTas " + tas, "enter edtTas",
+				"select spnBankAngleA 4", "type edtBankAngleA " + bank, "enter edtBankAngleA");
+			// The data above must really sit on the side of the cap it claims.
+			Assert.Equal(capped, 3431 * Math.Tan(Rad(bank)) / (Math.PI * tas) > 3);
+			Near(Rate(tas, bank), "txtRateOfTurnA", 0.005);
+			if (capped) Near(3, "txtRateOfTurnA", 0.005);
+			// At the cap the radius no longer depends on the bank: V/(20π·3) NM.
+			double r = Radius(tas, bank);
+			if (capped) Assert.Equal(tas / (60 * Math.PI) * 1852, r, 6);
+			Near(r, "txtRadiusOfTurnA");
+			// Waypoint B keeps the default bank 15° and the default 50° course change.
+			double rb = Radius(tas, 15);
+			Near(rb * Math.Tan(Rad(25)), "txtTurnInitDistanceB");
+			Near((r + rb) * Math.Tan(Rad(25)), "txtMinimumDistance");
 		}
 
 		[Theory]
@@ -98,6 +124,23 @@
 			Near(tas, "edtTas", 0.001);
 		}
 
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(3000, -10)]
+		[InlineData(3000, 30)]
+		[InlineData(6000, 15)]
+		public void TasDialogFollowsAltitudeAndIsaDeviation(int altitude, int isa)
+		{
+			Open(5, "type edtTas 200", "enter edtTas", "longclick edtTas",
+				"type edtAltitude " + altitude, "type edtIas 150", "type edtIsa " + isa, "enter edtIsa");
+			// Away from a deviation of 15 the result differs from the default, so the typed value must be read.
+			double tas = Tas(150, altitude, isa);
+			Near(tas, "txtTas", 0.001);
+			Do("click btnOk");
+			Near(tas, "edtTas", 0.001);
+			Near(2 * Radius(tas, 15) * Math.Tan(Rad(25)), "txtMinimumDistance", 0.05);
+		}
+
 		[Fact]
 		public void EarliestLatestGivesTurningPointsAndTakesBothDialogs()
 		{
@@ -150,6 +193,30 @@
 			// Example for fixed 30 kt: 230 kt·11 s ≈ 1301.5 m, so the latest distance is about
 			// 2301.5 m.
 			Near(1000 + Kt(200 + wind, 11), "txtLatestDistance"); // fly-over: ATT + (TAS + w)·(6 + 5 s)
+			if (!typed) return;
+			// Leaving the typed choice locks the field again and puts the fixed value back.
+			Do("select spnWindType 0");
+			Assert.False(_Phone.Find("edtWind").Enabled);
+			Near(30, "edtWind", 0.001);
+			Near(1000 + Kt(230, 11), "txtLatestDistance");
+		}
+
+		[Fact]
+		public void EarliestLatestIcaoWindFollowsTheTasDialogAltitude()
+		{
+			Open(6, "select spnWaypointType 1", "type edtTas 200", "type edtCourseChange 60", "type edtRadiusOfTurn 4000", "type edtAtt 1000", "enter edtAtt",
+				"select spnWindType 2");
+			Near(IcaoWind(0), "edtWind", 0.001);
+			Do("longclick edtTas", "type edtAltitude 10000ft", "type edtIas 200", "enter edtIas", "click btnOk");
+			// 10000 ft gives h = 10, so w = 2·10 + 47 = 67 kt.
+			double tas = Tas(200, 3048, 15), wind = IcaoWind(10000);
+			Near(wind, "edtWind", 0.001);
+			Assert.False(_Phone.Find("edtWind").Enabled);
+			Near(1000, "txtEarliestDistance");
+			Near(1000 + Kt(tas + wind, 11), "txtLatestDistance", 0.02);
+			Do("longclick edtTas", "type edtAltitude 20000ft", "enter edtAltitude", "click btnCancel");
+			// Cancel keeps the 10000 ft altitude and with it the 67 kt wind.
+			Near(wind, "edtWind", 0.001);
 		}
 
 		[Fact]
@@ -186,6 +253,33 @@
 			Assert.Equal("4000.0000 m", _Phone.Text("edtRadiusB"));
 		}
 
+		[Theory]
+		[InlineData(0, 0)]   // no turn at either end: the segment length itself
+		[InlineData(90, 90)] // 10000 − 2·3000 + 2·3000·π/4 ≈ 8712.4 m
+		[InlineData(60, 0)]
+		public void TrackDistanceForOtherTurnAngles(int a, int b)
+		{
+			Open(7, "type edtSegmentLength 10000", "type edtTurnAngleA " + a, "type edtTurnAngleB " + b, "type edtRadiusA 3000", "type edtRadiusB 3000", "enter edtRadiusB");
+			double trd = 10000 - 3000 * Math.Tan(Rad(a / 2.0)) - 3000 * Math.Tan(Rad(b / 2.0)) + 3000 * Rad(a / 2.0) + 3000 * Rad(b / 2.0);
+			Near(trd, "txtTrd");
+			// tan x ≥ x, so the track distance never exceeds the segment.
+			Assert.InRange(N("txtTrd"), 0, 10000.01);
+		}
+
+		[Theory]
+		[InlineData(200, 25)] // ≈ 2.55 °/s
+		[InlineData(120, 25)] // ≈ 4.24 °/s: capped
+		[InlineData(250, 15)] // ≈ 1.17 °/s
+		public void TurnRadiusDialogInKnots(int tas, int bank)
+		{
+			Open(7, "longclick edtRadiusA", "type edtTas " + tas, "enter edtTas", "select spnAngleTypes 4", "type edtBankAngle " + bank, "enter edtBankAngle");
+			Near(Rate(tas, bank), "txtTurnRate", 0.005);
+			double r = Radius(tas, bank); // kt gives metres through NM
+			Near(r, "txtTurnRadius");
+			Do("click btnOk");
+			Near(r, "edtRadiusA");
+		}
+
 		[Fact]
 		public void DmeTolerancePansOpsAndTerps()
 		{
@@ -226,6 +320,24 @@
 			// Under TERPS the outbound distance v·t is not used and shows 0.
 			Assert.Equal("0", _Phone.Text("txtVt"));
 		}
+
+		[Theory]
+		[InlineData(4)]  // 0.3 NM and 0.12 NM
+		[InlineData(10)]
+		[InlineData(30)]
+		public void DmeToleranceAtGroundLevel(int nm)
+		{
+			Open(10, "type edtNominalDistance " + nm + "NM", "type edtAltitude 0", "type edtElevation 0", "enter edtElevation");
+			double d = nm * 1852;
+			// With no height above the DME the ground distance is the nominal one and the slant range adds nothing.
+			Near((0.25 + 0.0125 * nm) * 1852, "txtDmeTolerance");
+			Near(d, "txtGroundDistance");
+			Near(0, "txtSlantRange", 0.001);
+			Do("select spnCriteria 1");
+			Near(0.03 * d, "txtDmeTolerance");
+			Near(d, "txtGroundDistance");
+			Near(0, "txtSlantRange", 0.001);
+		}
 	}
 
 	/// <summary>Rules these screens rest on that the screen tests leave out. In the Phone collection: the library's statics are shared.</summary>
@@ -240,10 +352,24 @@
 			=> Assert.Equal(356 * 11 / 3600.0, Speed.GetFttDistanceC(new Speed(300, SpeedUnits.KmPerHour, SpeedType.TrueAirSpeed), new Speed(56, SpeedUnits.KmPerHour, SpeedType.Other), 11).ConvertTo(HorizontalUnits.Kilometres), 6);
 
 		/// <summary>
+		/// Example: 230 kt for 6 s ≈ 0.3833 NM, the fly-by c of the earliest/latest screen.
+		/// </summary>
+		[Fact]
+		public void DistanceCInNauticalMiles() // c = (TAS + w)·t
+			=> Assert.Equal(230 * 6 / 3600.0, Speed.GetFttDistanceC(new Speed(200, SpeedUnits.Knots, SpeedType.TrueAirSpeed), new Speed(30, SpeedUnits.Knots, SpeedType.Other), 6).ConvertTo(HorizontalUnits.NauticalMiles), 6);
+
+		/// <summary>
 		/// Example: 180 kt for 5 s = 0.25 NM.
 		/// </summary>
 		[Fact]
 		public void FlyOverRollInOutForCategoryH() // 5 s (10 s for the others)
 			=> Assert.Equal(180 * 5 / 3600.0, MinimumDistances.RollInOutDistance(TurnPointWaypointTurnType.FlyOver, new Speed(180, SpeedUnits.Knots, SpeedType.TrueAirSpeed), true).ConvertTo(HorizontalUnits.NauticalMiles), 6);
+
+		/// <summary>
+		/// Example: 180 kt for 10 s = 0.5 NM.
+		/// </summary>
+		[Fact]
+		public void FlyOverRollInOutForOtherCategories() // 10 s (5 s for category H)
+			=> Assert.Equal(180 * 10 / 3600.0, MinimumDistances.RollInOutDistance(TurnPointWaypointTurnType.FlyOver, new Speed(180, SpeedUnits.Knots, SpeedType.TrueAirSpeed), false).ConvertTo(HorizontalUnits.NauticalMiles), 6);
 	}
 }
